After an export for client view, the copy's defined names are examined twice: once to decide which to delete, and once to report any that still point at another workbook. Each pass spells out for itself how definitions are gathered, how unreadable ones are skipped and what counts as outside the copy. If the two drift apart, the status line could vouch for a copy that the clean-up judged differently. Please have both passes rest on a single statement of those rules. Deleted names, log lines, status text and order must all stay exactly as they are.

Once the pages are copied and the links broken, two passes look at the names on the new workbook. `ScrubNames` collects the ones worth deleting into `stale`, and `StillOutside` reads the names again and lists those that still reach another workbook. The second pass is the check on the first, so the two have to agree on what "outside" means. Today they agree only because the same expressions are written out in both places.

The duplication is easy to see in the `RefTokens.Prime` call. Both methods pass it the same chain: `idx.Names()` filtered by `idx.TryRefersTo(n, out _)`, then mapped through `idx.RefersTo`. Both then walk `idx.Names()` afresh and call `TryRefersTo` again, with a `continue` for any name that has no definition. So the rule "skip what Excel would not give" appears four times across the two methods, twice as a filter and twice as a guard. Someone who changes one of them has no prompt to look for the other three.

The second repeated thing is the pair `sheets` and `book`. `Run` works out `liveSheets` and `book` and hands both to each method, which hands both on to `Prime` and to `HasExternalBook`. Neither value means much alone: together they say what belongs to the copy. As two loose parameters they could be taken from different workbooks, or at different moments, and nothing in the signatures would object.

I want one place for each idea. For the definitions, a small method, `ReadableDefinitions`, walks the index once and returns name and definition pairs. For the boundary, a private struct, `CopyScope`, takes its sheets and its book name from the one workbook it is given, and answers `PointsOutside` for a definition. `Run` builds it once, and the same value goes to the scrub and to the check after it.

The scope has to be built where the two values are read today, after `BreakEverything` and before the scrub. The constructor reads `SheetNames.LocalSheets(copy)` first and `copy.Name` second, which is the present order. The comment explaining why the unsaved name counts as this workbook describes the scope rather than the call, so its content belongs on the struct, and `Run` only needs to say why a single scope serves both steps.

I did think about going further and having one helper do the priming and the filtering together, with a predicate for which names to keep. It would be shorter, but the primed block in `ScrubNames` stays open after the classification loop, and a helper of that kind would close it as soon as the list came back. Whether later work in that block profits from the primed state is something I would have to check elsewhere, and a tidy-up has no business depending on the answer. So each method keeps its own `using`, opened at the same point as now, and only its argument gets simpler.

The two passes also want different things, and that difference should stay visible. The scrub takes names that point outside and names that hold `#REF!`, while the later check cares only about the outside ones. `PointsOutside` therefore covers just the external-workbook question, and the `HasErrorToken` test stays in `ScrubNames` beside the comment that explains it. Folding both into one verdict would make the final report count dead names as links to another workbook, which is a different claim to put in front of the user.

Take a copy with three names: `Rate` defined as `='[Model.xlsx]Inputs'!$B$2`, `Lost` defined as `=#REF!`, and `Odd`, whose definition Excel will not give. Under the present lines the scrub asks `TryRefersTo` about all three while feeding `Prime`, asks `RefersTo` for the two that pass, then asks `TryRefersTo` about all three again in the loop. That is eight lookups if `Prime` enumerates its argument once, and `stale` ends up with `Rate` and `Lost`. With the new lines there are three lookups, `defs` holds `Rate` and `Lost`, and `stale` receives the same two entries with the same definitions.

Now suppose `Rate` refuses to be deleted, so the check afterwards finds `Rate` and `Odd`. Today the loop passes over `Odd`, adds `Rate` to `left` and logs that it still points at another workbook. In the new form `Odd` never enters `defs`, `Rate` fails the early `continue` and is added and logged with the same text. The returned list is `Rate` alone either way, so the count that feeds `refLeft` is still one.

I use a list of pairs rather than a dictionary for the definitions. A list keeps the order in which the index gives its names, which decides the order of the log lines and which names head the report. It also makes no judgement about names that differ only in case; `stale` already settles that with its ordinal comparer. A copy with no names gives an empty list, so `Prime` gets an empty sequence as it does now and both loops do nothing.

One assumption deserves a second look: that `RefersTo` and the `out` value of `TryRefersTo` give the same text for a readable name. At present `Prime` receives the former while the tests use the latter. Afterwards both get the latter, so what is primed is by construction what is tested. The two probably read the same stored value, but a glance at the index type should confirm it. The command that starts the export calls `ExportClientView.Run()` with no arguments, and that signature does not move.

A test should pin the classification with a stand-in set of definitions: one external reference, one `#REF!`, one reference to a copied sheet, and one unreadable name. The scrub should pick the first two, and the check, run on the same untouched set, should report only the first. Doing this properly needs a live Excel, so a manual export from a small model holding those four names is the practical version, comparing the status line and the log before and after.

@@ -102,15 +102,14 @@
             // Links are broken before the copy's outside names go, so a formula that reads
             // the model through a name keeps its value rather than turning to #NAME?.
             LinkResult links = BreakEverything(copy, beforeLinks);
-            var liveSheets = SheetNames.LocalSheets(copy);
-            // The copy's unsaved name is what counts as "this workbook" when references are
-            // tested, so references to it are not treated as outside.
-            string book = copy.Name;
-            NameResult scrub = ScrubNames(app, copy, liveSheets, book);
+            // One scope serves the scrub and the check after it, so both draw the same line
+            // between the copy and everything outside it.
+            var inside = new CopyScope(copy);
+            NameResult scrub = ScrubNames(app, copy, inside);
 
             // Names are read again after BreakLink, which can turn an outside reference into a
             // value, so this count reflects the copy's final state.
-            List<string> stillOutside = StillOutside(copy, liveSheets, book, out bool nameReadFailed);
+            List<string> stillOutside = StillOutside(copy, inside, out bool nameReadFailed);
             // Links that are still present and names that still point outside are reported as one
             // "still linked" total.
             int refLeft = links.Remaining + stillOutside.Count;
@@ -140,7 +139,7 @@
         /// the scrub loop's copy of the verdict may already have dropped
         /// the names it managed to delete.
         /// </summary>
-        private static List<string> StillOutside(Workbook copy, ICollection<string> sheets, string book, out bool unreadable)
+        private static List<string> StillOutside(Workbook copy, CopyScope inside, out bool unreadable)
         {
             var left = new List<string>();
             // A fresh Index is needed; the one from the scrub reflects the names as they stood
@@ -152,31 +151,40 @@
                 Log.Error($"Export: could not re-read the copy's names after the scrub — {why}");
                 return left;
             }
-            // Prime gets the definitions of only the readable names; it is disposed before this
-            // method returns.
-            using (RefTokens.Prime(idx.Names().Where(n => idx.TryRefersTo(n, out _)).Select(idx.RefersTo),
-                                   sheets, book))
-            {
-                foreach (string name in idx.Names())
+            // Names whose definition Excel would not give are not in this list; the scrub has
+            // already logged them.
+            List<KeyValuePair<string, string>> defs = ReadableDefinitions(idx);
+            using (RefTokens.Prime(defs.Select(d => d.Value), inside.Sheets, inside.Book))
+            {
+                foreach (var def in defs)
                 {
-                    // Names whose definition Excel would not give are skipped here; the scrub has
-                    // already logged them.
-                    if (!idx.TryRefersTo(name, out string to)) continue;
-                    if (RefTokens.HasExternalBook(to, sheets, book))
-                    {
-                        left.Add(name);
-                        Log.Error($"Export: the copy's name '{name}' STILL points at another workbook after the scrub — {to}");
-                    }
+                    if (!inside.PointsOutside(def.Value)) continue;
+                    left.Add(def.Key);
+                    Log.Error($"Export: the copy's name '{def.Key}' STILL points at another workbook after the scrub — {def.Value}");
                 }
-                return left;
-            }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Every name on the copy whose definition Excel gives, paired with that definition, in
+        /// the order the index lists them. Names it would not give are left out; the index keeps
+        /// those in Unread.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadableDefinitions(NameDelete.Index idx)
+        {
+            var defs = new List<KeyValuePair<string, string>>();
+            foreach (string name in idx.Names())
+                if (idx.TryRefersTo(name, out string to))
+                    defs.Add(new KeyValuePair<string, string>(name, to));
+            return defs;
         }
 
         /// <summary>
         /// Remove every definition on the COPY that still points outside it
         /// or at a deleted cell.
         /// </summary>
-        private static NameResult ScrubNames(Application app, Workbook copy, ICollection<string> sheets, string book)
+        private static NameResult ScrubNames(Application app, Workbook copy, CopyScope inside)
         {
             string why;
             // A null index means no name could be read at all, reported as Unreadable rather than
@@ -189,16 +197,15 @@
             }
             // Ordinal keys keep names that differ only in case as separate entries.
             var stale = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (RefTokens.Prime(idx.Names().Where(n => idx.TryRefersTo(n, out _)).Select(idx.RefersTo),
-                                   sheets, book))
-            {
-                foreach (string name in idx.Names())
+            List<KeyValuePair<string, string>> defs = ReadableDefinitions(idx);
+            using (RefTokens.Prime(defs.Select(d => d.Value), inside.Sheets, inside.Book))
+            {
+                foreach (var def in defs)
                 {
-                    if (!idx.TryRefersTo(name, out string to)) continue;
                     // A #REF! name points at a cell that did not come with the copied pages, so it
                     // goes along with the outside ones.
-                    if (RefTokens.HasExternalBook(to, sheets, book) || RefTokens.HasErrorToken(to, "#REF!"))
-                        stale[name] = to;
+                    if (inside.PointsOutside(def.Value) || RefTokens.HasErrorToken(def.Value, "#REF!"))
+                        stale[def.Key] = def.Value;
                 }
                 // A "Kept not checked" entry is a name whose definition Excel
                 // would not hand over — it may still point outside this copy,
@@ -293,6 +300,20 @@
             return new LinkResult(broken, remaining.Count, unreadable: false);
         }
 
+        /// <summary>
+        /// What belongs to the exported copy when a reference is tested: its own sheets and the
+        /// name it has while unsaved. References to either are not treated as outside.
+        /// </summary>
+        private readonly struct CopyScope
+        {
+            public CopyScope(Workbook copy)
+            { Sheets = SheetNames.LocalSheets(copy); Book = copy.Name; }
+            public ICollection<string> Sheets { get; }
+            public string Book { get; }
+            /// <summary>Whether a name's definition reaches another workbook.</summary>
+            public bool PointsOutside(string definition) => RefTokens.HasExternalBook(definition, Sheets, Book);
+        }
+
         private readonly struct LinkResult
         {
             public LinkResult(int broken, int remaining, bool unreadable)
